Cancelling an edit on a drill master row forgets the old values but leaves everything typed since the edit began on the row. Callers need a way to abandon an edit and get the earlier values back, while existing cancel calls keep behaving as they do.

CancelUpdate only sets m____OldValues to null, and its own comment says that values set since BeginUpdate stay on the row. The snapshot is the one place the earlier values are kept, so once it is dropped the caller has nothing to go back to unless it made its own copy beforehand. If ssdm_scty_id is 3 when the edit begins and is then set to 7, cancelling today leaves 7 on the object, although the user has abandoned the edit.

I leave CancelUpdate alone, because code that calls it may rely on keeping the typed values, and add a separate RevertUpdate beside it. I prefer a new name to a second CancelUpdate with a flag: the row is meant for databinding, and anything that looks the method up by name through reflection could find two matches ambiguous. In the example above, RevertUpdate puts ssdm_scty_id back to 3.

The order inside the method matters. It keeps the snapshot in a local, calls CancelUpdate to end the edit, and only then assigns the old values. Change notifications are probably held back while a snapshot exists, so restoring first would leave bound controls showing 7. I assign through the properties rather than the fields for the same reason: the setters should announce each value that really goes back. With no snapshot there is nothing to restore, so the row stays as it is. All eight values that Clone copies are restored, including ssdm_id, and the comment in Clone has to say that a field added later belongs in RevertUpdate too.

A test should begin an edit, change ssdm_scty_id from 3 to 7 and ssdm_chg_date from null to a date, revert, and expect 3 and null again, with PropertyChanged raised for both names. It should also pin that CancelUpdate still leaves 7, and that RevertUpdate without BeginUpdate changes nothing. One limit still has to be checked: if the string setters compare by culture, a user name retyped into a form that ranks equal to the old one would not be put back exactly.

@@ -36,7 +36,7 @@
       // Fields are copied directly, not through the setters, so building the copy raises no
       // events. The copy starts with no subscribers and no snapshot of its own. A field added to
       // the class must also be copied here, or the snapshot given to UpdateRow will hold its
-      // default instead of the old value.
+      // default instead of the old value. RevertUpdate must restore it too.
       return new es_subsystem_drill_master(){f____ssdm_id = this.f____ssdm_id, f____ssdm_tblm_id = this.f____ssdm_tblm_id, f____ssdm_subsystem_tblm_id = this.f____ssdm_subsystem_tblm_id, f____ssdm_scty_id = this.f____ssdm_scty_id, f____ssdm_add_user = this.f____ssdm_add_user, f____ssdm_add_date = this.f____ssdm_add_date, f____ssdm_chg_user = this.f____ssdm_chg_user, f____ssdm_chg_date = this.f____ssdm_chg_date};
     }
     
@@ -103,6 +103,26 @@
       // Only the snapshot is dropped. Values set since BeginUpdate stay on the row and are not
       // restored.
       m____OldValues = null;
+    }
+
+    /// <summary>
+    /// Ends the edit like CancelUpdate and puts back the values the row had when BeginUpdate was
+    /// called. Does nothing if no edit is in progress.
+    /// </summary>
+    public void RevertUpdate() {
+      es_subsystem_drill_master oldValues = m____OldValues;
+      // The edit ends first, so that PropertyChanged is raised for the values put back below.
+      CancelUpdate();
+      if (oldValues != null) {
+        this.ssdm_id = oldValues.ssdm_id;
+        this.ssdm_tblm_id = oldValues.ssdm_tblm_id;
+        this.ssdm_subsystem_tblm_id = oldValues.ssdm_subsystem_tblm_id;
+        this.ssdm_scty_id = oldValues.ssdm_scty_id;
+        this.ssdm_add_user = oldValues.ssdm_add_user;
+        this.ssdm_add_date = oldValues.ssdm_add_date;
+        this.ssdm_chg_user = oldValues.ssdm_chg_user;
+        this.ssdm_chg_date = oldValues.ssdm_chg_date;
+      }
     }
     
     /// <summary>
